On a dual-SIM device without a cellular network channel, the SMS mode screen hides the backup server number and is meant to reuse the primary one. Today the hidden field still decides whether that happens, and a rejected primary number can be stored as the backup. The device's SMS channel should show the primary number as its backup while the user types, and both should be saved or refused together. Validation should cover only numbers that are shown and will be saved. Without an SMS channel, both numbers should be cleared whatever was typed, and typing must not crash.

The screen has two phone number fields, but the device does not always have two independent numbers. The backup header is visible only when the device is dual-SIM and has a CellularNetwork channel. On a dual-SIM device without that channel, UpdateContext replaces the backup number with the primary one. That substitution is the rule I care about, and at present it exists only inside the write step.

The first problem is the condition around the substitution. It sits inside the block guarded by FieldValidates on _backupServerPhoneNumber, so a field the user is not offered decides whether the copy is made. Take a dual-SIM device with an Sms channel and no CellularNetwork channel, primary 123 and an empty backup field, with validates true. The strict rule is the counterpart of one named IsPhoneNumberEmptyable, so it probably refuses the empty string. The primary is then written if 123 is acceptable, but the backup block is skipped and the stored backup stays whatever it was.

The opposite case is worse. With the same device, suppose the primary field holds abc and the hidden backup holds a number that passes. The primary block is skipped because abc fails, yet the backup block runs, assigns primaryServerNumber and writes abc to the memory map and the channel object. The number that was refused for one server is stored for the other.

Both come from checking one field and writing the value of another. So I want the source of the backup number decided once, with its value and its validity taken from the same field. BackupNumberSource returns the primary field when the backup follows it and the backup field otherwise, and UpdateContext asks CanWriteNumber about exactly the field it reads. In the first example the backup becomes 123 together with the primary; in the second neither is written.

Moving the substitution out of the backup guard would be a smaller change, but it would repair only the write. The change actions would still push the loaded or typed backup value into the channel object, and Validate would still check a number the device does not use. These places need the same answer, so I prefer one piece of state to several copies of the dual-SIM and channel test.

There are three situations, not two, which is why I use a small private enum. A single-SIM device hides the backup header but does not copy the primary number; today its backup field is written if it passes. I keep that under Hidden. FollowsPrimary and Editable cover dual-SIM devices without and with a CellularNetwork channel. Treating every hidden backup as a copy would overwrite stored numbers on single-SIM devices, and nothing here justifies that.

RefreshServerState works out that mode, looks up the Sms channel and records whether one exists. ViewAppearing and UpdateContext already look the channel up separately, and they disagree on a missing one: UpdateContext falls back to a new SmsModeChannel, while ViewAppearing assigns the null it gets. After that, a change action on either phone field dereferences null. Using the fallback in both paths removes the crash, and the detached object simply absorbs the edits.

I keep the mode in a field instead of querying the device from the change actions. Those actions may fire while a configuration is being loaded, and I would have to check whether ObservableDevice is always set by then. They do not touch it today, so reading stored state avoids a new dependency on message order. Validate refreshes the state itself, because the channel list could probably change on another screen after this one last appeared.

For live edits, the primary action also sets the channel's backup number while the mode is FollowsPrimary, and the backup action goes through BackupNumberSource. If a configuration with primary 123 and backup 456 is loaded in that mode, the present backup action puts 456 into the channel object, where it stays until UpdateContext. With the new actions the backup side takes 123. Other modes keep their separate assignments.

The mode can change while the channel object stays the same. On entering FollowsPrimary, the refresh copies the channel's primary number to its backup side, so the object is consistent before any typing. On leaving it, the backup field still holds its own value, and the refresh restores that. I limit the restore to the same channel object, because a different one may belong to another device and should not receive a number typed for the previous one.

Validation has to match what will be written. At present both fields are passed to AddIfWrong regardless of device layout. I do not know whether that helper skips hidden items, so that would need checking; either way this class should not ask about a backup number that is copied or not shown. The backup check therefore runs only in Editable mode. With no Sms channel, neither number is checked, because both are going to be written empty. The strict rule is still installed for the pass, and the message texts stay as they are.

The missing-channel case in UpdateContext has the same mismatch. The code prepares string.Empty for both numbers but still lets the fields' contents decide whether to write it. With abc in the primary field, the empty string is never stored and an old number survives. CanWriteNumber returns true when there is no Sms channel, so both parameters are cleared. Passing validates as false still writes the values regardless of format, as it does now.

The comments need care too, since several describe the old arrangement. The one on _channel should say who reassigns it and that it is never null, and the summary of UpdateContext should explain that a following backup is refused along with the primary. The public surface does not move. Two left menu factories construct this view model through the IoC container, and the constructor and public members they rely on remain compatible.

Tests should pin the three modes separately. For FollowsPrimary, a valid primary with an empty backup must store the same number twice, and an invalid primary with a valid backup must store neither when validates is true. Editable should still treat the numbers independently, and a single-SIM device should keep its own backup value. I would also cover typing without an Sms channel after ViewAppearing, clearing with an invalid field, and adding a CellularNetwork channel between two appearances to confirm that the typed backup returns to the same channel object.

@@ -4,7 +4,9 @@
  * the item tree and subscribes to messenger messages for loading, validation, search and clearing.
  * ViewAppearing then picks up the device's Sms channel object and sets which items are visible
  * from the device's channel list and SIM mode. Phone number edits are pushed straight into that
- * channel object through change actions, while the memory map is written only in UpdateContext and
+ * channel object through change actions. A dual-SIM device without a CellularNetwork channel has no
+ * backup number of its own, so there the backup number follows the primary one, both in the channel
+ * object and in the memory map. The memory map is written only in UpdateContext and
  * ClearChannelFromMap. Every message handler except the clear one does nothing unless IsShown is
  * true.
  */
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Primary number field; its value is mirrored into the channel object by the action set in
-        /// AddActions and reaches the memory map only in UpdateContext.
+        /// AddActions and reaches the memory map only in UpdateContext. It supplies the backup
+        /// number as well while the mode is FollowsPrimary.
         /// </summary>
         private readonly PhoneNumberListItemModel _primaryServerPhoneNumber = new PhoneNumberListItemModel(15)
         {
@@ -104,7 +107,9 @@
         };
 
         /// <summary>
-        /// Hidden by default; ViewAppearing decides whether its header is shown.
+        /// Hidden by default; ViewAppearing decides whether its header is shown. While the mode is
+        /// FollowsPrimary the field keeps its own value, but that value is neither checked nor
+        /// written.
         /// </summary>
         private readonly PhoneNumberListItemModel _backupServerPhoneNumber = new PhoneNumberListItemModel(15)
         {
@@ -115,9 +120,32 @@
 
         /// <summary>
         /// Channel object on the observed device that phone number edits are mirrored into; it is
-        /// reassigned in ViewAppearing and UpdateContext.
+        /// reassigned in RefreshServerState and is never null, because a detached object stands in
+        /// when the device has no Sms channel.
         /// </summary>
         private SmsModeChannel _channel;
+
+        /// <summary>
+        /// Hidden is a single-SIM device, whose backup number is kept but not shown; FollowsPrimary
+        /// is a dual-SIM device without a CellularNetwork channel; Editable is a dual-SIM device
+        /// with one, the only case in which the backup header is shown.
+        /// </summary>
+        private enum BackupNumberMode { Hidden, FollowsPrimary, Editable }
+
+        /// <summary>
+        /// Stored by RefreshServerState, like _hasSmsChannel, so that the change actions do not
+        /// have to read the observed device.
+        /// </summary>
+        private BackupNumberMode _backupNumberMode = BackupNumberMode.Hidden;
+
+        private bool _hasSmsChannel;
+
+        /// <summary>
+        /// The field whose value and validity both decide the backup server number.
+        /// </summary>
+        private PhoneNumberListItemModel BackupNumberSource => _backupNumberMode == BackupNumberMode.FollowsPrimary
+            ? _primaryServerPhoneNumber
+            : _backupServerPhoneNumber;
 
         private readonly IMemoryMapService _memoryMapService;
         private readonly IDataContext _context;
@@ -192,8 +220,20 @@
                 // one is restored afterwards, so the rule used while editing stays unchanged.
                 _primaryServerPhoneNumber.ValueRegexAction = Functions.IsPhoneNumber;
                 _backupServerPhoneNumber.ValueRegexAction = Functions.IsPhoneNumber;
-                ValidatorAssistant.AddIfWrong(message, _primaryServerPhoneNumber, Resource.SmsMode + " -> " + Resource.SimCardPinTemplate.Replace("{0}", "1"), this);
-                ValidatorAssistant.AddIfWrong(message, _backupServerPhoneNumber, Resource.SmsMode + " -> " + Resource.SimCardPinTemplate.Replace("{0}", "2"), this);
+
+                // Only numbers that are shown and will be written are checked: without an Sms
+                // channel both are written empty, and a backup number that is not editable cannot
+                // be corrected on this screen.
+                RefreshServerState();
+                if (_hasSmsChannel)
+                {
+                    ValidatorAssistant.AddIfWrong(message, _primaryServerPhoneNumber, Resource.SmsMode + " -> " + Resource.SimCardPinTemplate.Replace("{0}", "1"), this);
+                    if (_backupNumberMode == BackupNumberMode.Editable)
+                    {
+                        ValidatorAssistant.AddIfWrong(message, _backupServerPhoneNumber, Resource.SmsMode + " -> " + Resource.SimCardPinTemplate.Replace("{0}", "2"), this);
+                    }
+                }
+
                 _primaryServerPhoneNumber.ValueRegexAction = Functions.IsPhoneNumberEmptyable;
                 _backupServerPhoneNumber.ValueRegexAction = Functions.IsPhoneNumberEmptyable;
             }
@@ -201,8 +241,9 @@
 
         public override void ViewAppearing()
         {
-            // SingleOrDefault throws if the device has more than one Sms channel.
-            _channel = (SmsModeChannel)_context.ObservableDevice.MonitoringChannels.SingleOrDefault(e => e.Type == ChannelType.Sms);
+            // Must run first, because the visibility of the backup header depends on the mode.
+            RefreshServerState();
+
             // Fast event mode is shown only when the device has at least one channel of a type
             // other than Sms.
             var containsGprsChannel = _context.ObservableDevice.MonitoringChannels.Any(ch => ch.Type != ChannelType.Sms);
@@ -210,11 +251,10 @@
             _isFastEventMode.IsVisible = containsGprsChannel;
 
             var isDualSim = _context.ObservableDevice.IsDualSim;
-            // True when a Gprs channel exists; both the backup header and the failed-attempts
-            // slider depend on it.
+            // True when a Gprs channel exists; the failed-attempts slider depends on it.
             var containsSmsChannel = _context.ObservableDevice.MonitoringChannels.Any(e => e.Type == ChannelType.CellularNetwork);
 
-            _backupServerGroup.IsVisible = isDualSim && containsSmsChannel;
+            _backupServerGroup.IsVisible = _backupNumberMode == BackupNumberMode.Editable;
 
             // On a dual-SIM device the headers get the SIM1 and SIM2 names; otherwise the
             // placeholder in each template is replaced with an empty string, since isDualSim is
@@ -268,12 +308,60 @@
             }
         }
 
+        /// <summary>
+        /// Picks up the Sms channel of the observed device and works out where the backup number
+        /// comes from. It also brings the backup number of the channel object in line with the
+        /// mode, so the object is right before the user edits anything.
+        /// </summary>
+        private void RefreshServerState()
+        {
+            var device = _context.ObservableDevice;
+            var previousChannel = _channel;
+            var previousMode = _backupNumberMode;
+
+            // SingleOrDefault throws if the device has more than one Sms channel.
+            var smsChannel = (SmsModeChannel)device.MonitoringChannels.SingleOrDefault(e => e.Type == ChannelType.Sms);
+            _hasSmsChannel = smsChannel != null;
+            _channel = smsChannel ?? new SmsModeChannel();
+
+            if (!device.IsDualSim)
+            {
+                _backupNumberMode = BackupNumberMode.Hidden;
+            }
+            else if (device.MonitoringChannels.Any(e => e.Type == ChannelType.CellularNetwork))
+            {
+                _backupNumberMode = BackupNumberMode.Editable;
+            }
+            else
+            {
+                _backupNumberMode = BackupNumberMode.FollowsPrimary;
+            }
+
+            if (_backupNumberMode == BackupNumberMode.FollowsPrimary)
+            {
+                _channel.BackupServer.PhoneNumber = _channel.PrimaryServer.PhoneNumber;
+            }
+            else if (previousMode == BackupNumberMode.FollowsPrimary && ReferenceEquals(previousChannel, _channel))
+            {
+                // The copy made for the old mode is replaced by the field's own number. Another
+                // channel object is left alone, since it may belong to a different device.
+                _channel.BackupServer.PhoneNumber = _backupServerPhoneNumber.Value;
+            }
+        }
+
         private void AddActions()
         {
-            // The lambdas read _channel when invoked, not when created, so they follow later
-            // reassignments of the field.
-            _primaryServerPhoneNumber.ChangeStateAction = () => _channel.PrimaryServer.PhoneNumber = _primaryServerPhoneNumber.Value;
-            _backupServerPhoneNumber.ChangeStateAction = () => _channel.BackupServer.PhoneNumber = _backupServerPhoneNumber.Value;
+            // The lambdas read _channel and the mode when invoked, not when created, so they
+            // follow later reassignments of the fields.
+            _primaryServerPhoneNumber.ChangeStateAction = () =>
+            {
+                _channel.PrimaryServer.PhoneNumber = _primaryServerPhoneNumber.Value;
+                if (_backupNumberMode == BackupNumberMode.FollowsPrimary)
+                {
+                    _channel.BackupServer.PhoneNumber = _primaryServerPhoneNumber.Value;
+                }
+            };
+            _backupServerPhoneNumber.ChangeStateAction = () => _channel.BackupServer.PhoneNumber = BackupNumberSource.Value;
         }
 
         private void InitializeGroups()
@@ -295,8 +383,9 @@
 
         /// <summary>
         /// With validates false every phone number is written regardless of format; with true, a
-        /// number that fails the strict check leaves both the memory map and the channel object
-        /// unchanged for that server.
+        /// number that fails the strict check is not written for its server, and a backup number
+        /// that follows the primary one is refused together with it. Without an Sms channel both
+        /// numbers are written empty in either case.
         /// </summary>
         public void UpdateContext(IDevice device, bool validates = true)
         {
@@ -305,10 +394,10 @@
                 return;
             }
 
-            // Taken again from the observed device so the writes below reach its current Sms
+            // Read again from the observed device so the writes below reach its current Sms
             // channel object, while the memory map writes go to the config of the device passed
             // in.
-            _channel = (SmsModeChannel)_context.ObservableDevice.MonitoringChannels.SingleOrDefault(e => e.Type == ChannelType.Sms) ?? new SmsModeChannel();
+            RefreshServerState();
             var config = device.Config;
 
             _primaryServerPhoneNumber.ValueRegexAction = Functions.IsPhoneNumber;
@@ -316,28 +405,20 @@
 
             // Without an Sms channel both numbers are written as empty strings, although the
             // fields keep what the user typed.
-            var containsSmsChannel = _context.ObservableDevice.MonitoringChannels.Any(e => e.Type == ChannelType.Sms);
-            var primaryServerNumber = (containsSmsChannel) ? _primaryServerPhoneNumber.Value : string.Empty;
-            if (!validates || ValidatorAssistant.FieldValidates(_primaryServerPhoneNumber))
+            var primaryServerNumber = _hasSmsChannel ? _primaryServerPhoneNumber.Value : string.Empty;
+            if (CanWriteNumber(_primaryServerPhoneNumber, validates))
             {
                 _memoryMapService.SetParam<TransmitterPrimaryServerPhoneNumber>(config, primaryServerNumber);
                 _channel.PrimaryServer.PhoneNumber = primaryServerNumber;
             }
 
-            var backupServerPhoneNumber = (containsSmsChannel) ? _backupServerPhoneNumber.Value : string.Empty;
-            if (!validates || ValidatorAssistant.FieldValidates(_backupServerPhoneNumber))
-            {
-                // On a dual-SIM device with no Gprs channel the backup number is replaced by the
-                // primary one; for example, primary 123 and backup 456 both end up as 123. The
-                // copy uses primaryServerNumber even if the primary field failed validation above.
-                if (_context.ObservableDevice.IsDualSim)
-                {
-                    if (_context.ObservableDevice.MonitoringChannels.All(e => e.Type != ChannelType.CellularNetwork))
-                    {
-                        backupServerPhoneNumber = primaryServerNumber;
-                    }
-                }
-
+            // The value and the check come from the same field. When the backup number follows the
+            // primary one, primary 123 and backup 456 both end up as 123, and a refused primary
+            // number is not stored as the backup either.
+            var backupNumberSource = BackupNumberSource;
+            var backupServerPhoneNumber = _hasSmsChannel ? backupNumberSource.Value : string.Empty;
+            if (CanWriteNumber(backupNumberSource, validates))
+            {
                 _memoryMapService.SetParam<TransmitterBackupServerPhoneNumber>(config, backupServerPhoneNumber);
                 _channel.BackupServer.PhoneNumber = backupServerPhoneNumber;
             }
@@ -364,6 +445,16 @@
             _logger.Info($"{this} updated context");
         }
 
+        /// <summary>
+        /// Without an Sms channel an empty string is written instead of the field's value, so the
+        /// content of the field must not hold the write back. The caller installs the strict rule
+        /// on the fields beforehand.
+        /// </summary>
+        private bool CanWriteNumber(PhoneNumberListItemModel field, bool validates)
+        {
+            return !_hasSmsChannel || !validates || ValidatorAssistant.FieldValidates(field);
+        }
+
         private void ClearChannelFromMap(ClearChannelFromMapMessage message)
         {
             // A null list counts as no match, so nothing is cleared.
